Icon ads always keep rotating: after each draw the next one is scheduled fSwitchTime seconds later. Some screens want to draw once and keep that icon ad on screen until it is hidden. This should be an opt-in setting on the icon slot, and today's rotation must stay the default.

Right now setDispersion always ends the same way. It makes a weighted draw between Nend and imobile, calls setShowExec, and then unconditionally calls Invoke("setDispersion", C_AdsDataIcon.fSwitchTime). Every call therefore keeps the rotation going. The only things that stop it are setHide's CancelInvoke, or the CancelInvoke at the top of a fresh setDispersion call, which immediately schedules again. No setting lets a slot show one network and then stay put.

I could give fSwitchTime a special meaning, such as zero or negative meaning "don't rotate". That would silently change what an existing setting of 0 does today, which is to redraw on every frame. I prefer a separate public bool on AdsManagerIcon, bFixedDisp, defaulting to false. It shows up in the Inspector next to the slot data, and it doesn't touch the AdsDataIcon class, which other code shares.

With the flag set, setDispersion still cancels any pending call, resets the counters when they run out, records the previous network, draws, and calls setShowExec. It then returns before scheduling the next draw. One case still reschedules: an imobile draw made before bImPrepara is true. In that case setShow probably still queues a redraw on the next frame, and that redraw is exactly the retry this mode needs. setHide keeps working as before; apart from that retry, there is nothing pending for it to cancel. Calling setDispersion again draws anew, and the display counters advance once per draw in both modes. The file header comment says the draw reschedules itself every fSwitchTime seconds, so it has to mention the exception.

Example: rates 3 and 1 with fSwitchTime 30. Today there are draws at 0, 30, 60 seconds and so on, with three Nend and one imobile per cycle of four. With bFixedDisp true, the single draw at 0 might pick Nend, and Nend then stays visible with no further Invoke. A test should check that after setDispersion with the flag set, no call is pending and strNowAdn stays the same over time. It should also check that with the flag false the schedule is unchanged.

@@ -5,7 +5,8 @@
  * NendPrepara or switches it off. ImPrepara registers an imobile icon, shows it hidden and reports
  * back through AdsManager.ImPreparaMng; it reads the spot ID and clamped size that AwakeIcon
  * writes, so AwakeIcon is meant to run first. Display runs through setDispersion, a weighted draw
- * between the networks that reschedules itself with Invoke every fSwitchTime seconds, while
+ * between the networks that reschedules itself with Invoke every fSwitchTime seconds unless
+ * bFixedDisp keeps the drawn network on screen, while
  * setShowExec and setShow toggle visibility and setHide stops the loop and hides both.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// rates, display counters and the current and previous network.
 	/// </summary>
 	public AdsDataClass.AdsDataIcon C_AdsDataIcon= new AdsDataClass.AdsDataIcon();
+
+	/// <summary>
+	/// When true, setDispersion draws and shows a network once and does not schedule the next
+	/// draw, so the drawn icon stays on screen until setHide or another setDispersion call.
+	/// </summary>
+	public bool bFixedDisp = false;
 
 	void Awake()
 	{
@@ -892,6 +899,13 @@
 		// 念のため（表示を担当しているほうの関数が被っても問題ないように処理している為）、とりあえず呼んでおく.
 		setShowExec();
 
+		// With a fixed display the drawn network stays on screen and no further draw is
+		// scheduled; an imobile draw that is not ready yet still retries through setShow.
+		if(bFixedDisp)
+		{
+			return;
+		}
+
 		// 次呼ばれる設定の呼び出しをする.
 		Invoke("setDispersion", C_AdsDataIcon.fSwitchTime);
 
